The synthesizer catalogue built in the ProfileList constructor repeats the same long initializer 23 times. Every entry spells out all four channel functions, the doubler and family flags, the frequency range and Enabled = true on one very long line. Only four channel layouts actually occur, but each is retyped wherever it is used. That makes a mistyped layout or range hard to spot and makes adding a model tedious. The catalogue should state only what differs between models, with each shared layout written once. Every entry's contents and the catalogue order must stay exactly as they are.

The constructor ends by filling Synthesizers with 23 entries. Each is a single Synthesizers.Add(new Synthesizer { ... }) call that sets SynthesizerID, Name, Channel0Function through Channel3Function, HasFrequencyDoubler, IsISA, IsIHHS, MinFrequencyMHz, MaxFrequencyMHz and Enabled. Enabled is true on every entry. The Synthesizer.ChannelFunctions prefix appears four times per line, so most of each line is repeated boilerplate rather than the facts that set one model apart.

The comments around the catalogue already say the data falls into a few groups. The iSPA-SF1 a to d variants "share the SF1 channel layout", and the SF1e variants move the reference to channel 1. The SF2 models use channels 1 and 2 as main outputs and channels 0 and 3 as references. Reading the lines confirms there are exactly four channel patterns. One is main output on all four channels, used by Generic, iSPA_MF4, the iHHS and iHSA models, the fixed-frequency iSA models and iSA4060_2. The second is unused, unused, main, reference, used by iSA-SF1, iSPA-SF1 and SF1a to SF1d. The third is unused, reference, main, unused, used by iSA-SF1e and iSPA-SF1e. The last is reference, main, main, reference, used by the SF2 and SF2e models. Because each pattern is retyped on every line, a swapped ReferenceOutput and UnusedOutput in one entry would look the same as the correct lines around it.

I plan to name those four patterns once, as private static readonly arrays of Synthesizer.ChannelFunctions, next to the Synthesizers property. They will be AllMainLayout, SF1Layout, SF1eLayout and SF2Layout, each holding the functions of channels 0 to 3 in index order. A private instance method AddSynthesizer takes the ID, name, layout, doubler flag, the two family flags and the two frequency limits. It adds one Synthesizer whose object initializer sets the members in the same order as today and still sets Enabled to true. Each catalogue line then reduces to the ID, the name, a layout name, three booleans and two numbers. The interleaved comments keep their meaning and stay where they are.

Another option the code suggests is to leave the object initializers in place and only pull out the layouts. That would still leave Enabled = true and the twelve-member initializer on every line, so most of the repetition would remain. I also considered a static factory that returns a Synthesizer, with Synthesizers.Add left at each call site. An instance method that adds directly is shorter at the call site. Synthesizers is assigned its new collection on the line just before the first call, so the method always has a collection to add to.

The frequency parameters are typed Single. The catalogue passes integer literals such as 10 and 200 and float literals such as 40.68F and 42.7F, and both convert implicitly to Single. The MinFrequencyMHz and MaxFrequencyMHz properties must be float or double, because 40.68F is already assigned to them today, and Single widens to either. So the stored values are bit for bit what the float literals produce now. The fixed-frequency models still get equal minimum and maximum, for example 40.68F for both limits on iSA241_4.

The arrays are static and carry no DataMember, so the DataContractSerializer ignores them. Synthesizers itself has no DataMember either, so the profile file format does not change. The class comment says field initializers do not run on deserialization. That applies to instance fields; static initializers run once when the type is first used, whether or not the instance came from the serializer. That does not matter here, because the method is only called from the constructor. Copying layout[0] to layout[3] into the four ChannelFunction properties means no Synthesizer keeps a reference to a shared array, so two models using SF1Layout cannot affect each other. I assume ChannelFunctions is an enum nested in Synthesizer. Its members are always written as Synthesizer.ChannelFunctions.MainOutput and so on, and the ChannelFunction properties probably have that type. This still needs to be confirmed when compiling.

Take iSPA-SF1c as an example. Today its line gives UnusedOutput, UnusedOutput, MainOutput, ReferenceOutput, no doubler, IsISA true, IsIHHS false, range 80 to 130, enabled. After the change it becomes AddSynthesizer with iSPA_SF1c, "iSPA-SF1c", SF1Layout, false, true, false, 80, 130. SF1Layout holds the same four functions in the same order, and the method adds Enabled true, so the resulting object matches. iHSA_4e is a second case. Today it is all MainOutput, doubler true, IsISA false, IsIHHS true, 40 to 400. The new call passes AllMainLayout, true, false, true, 40, 400, which gives the same values.

Names must be copied exactly, because they are probably shown in a selector and matched elsewhere. Most use hyphens, such as "iSA-SF1" and "iSPA-SF2e". Others use underscores, such as "iSPA_MF4", "iHHS_4" and "iSA4060_2", even though iSPA_MF4's neighbours use hyphens. I keep each string as it stands rather than making them consistent, because changing a visible name is not part of this task. The order of the 23 calls also stays the same. SynthesizerSelection is serialized as TargetSynthesizer and is probably used as an index into this collection, so reordering would make saved profiles pick a different model.

A risk of positional booleans is that doubler, IsISA and IsIHHS are easy to mix up. I keep the parameter order the same as the member order in the old initializers, which makes each new line easy to check against the old one. The doc comment on the method states that the layout is indexed by channel number. Named arguments would make the calls clearer but much longer again, which works against the purpose.

Nothing outside the constructor reads these entries differently. Callers that copy values from a loaded profile into the data context use serialized members, such as the frequency limits, the sliders and the port flags, none of which are touched here. The device-selection test constructs a fresh ProfileList, which still runs the same constructor and gets the same catalogue.

A test should pin down the catalogue in detail so that this refactor and any later one cannot quietly change it. It should check that a new ProfileList has 23 Synthesizers entries and that the first is Generic and the last is iSA4060_2. For iSA-SF1e it should check ReferenceOutput on channel 1, UnusedOutput on channel 3, HasFrequencyDoubler true and a 40 to 400 range. It should also check that iSA4060_2 has a minimum of 0 and that every entry has Enabled true. A further check should confirm that the iHHS and iHSA entries have IsIHHS true and IsISA false, and that Generic has both family flags false.

@@ -211,6 +211,18 @@
         /// file never carries the catalogue.
         /// </summary>
         public ObservableCollection<Synthesizer> Synthesizers { get; set; }
+
+        /// <summary>
+        /// The channel layouts used by the catalogue, each giving the functions of channels 0 to 3
+        /// in index order. Being static and without DataMember, they are never serialized.
+        /// </summary>
+        private static readonly Synthesizer.ChannelFunctions[] AllMainLayout = { Synthesizer.ChannelFunctions.MainOutput, Synthesizer.ChannelFunctions.MainOutput, Synthesizer.ChannelFunctions.MainOutput, Synthesizer.ChannelFunctions.MainOutput };
+
+        private static readonly Synthesizer.ChannelFunctions[] SF1Layout = { Synthesizer.ChannelFunctions.UnusedOutput, Synthesizer.ChannelFunctions.UnusedOutput, Synthesizer.ChannelFunctions.MainOutput, Synthesizer.ChannelFunctions.ReferenceOutput };
+
+        private static readonly Synthesizer.ChannelFunctions[] SF1eLayout = { Synthesizer.ChannelFunctions.UnusedOutput, Synthesizer.ChannelFunctions.ReferenceOutput, Synthesizer.ChannelFunctions.MainOutput, Synthesizer.ChannelFunctions.UnusedOutput };
+
+        private static readonly Synthesizer.ChannelFunctions[] SF2Layout = { Synthesizer.ChannelFunctions.ReferenceOutput, Synthesizer.ChannelFunctions.MainOutput, Synthesizer.ChannelFunctions.MainOutput, Synthesizer.ChannelFunctions.ReferenceOutput };
 
         /// <summary>
         /// Channels and DDSChannels are filled in parallel by the constructor, four entries each
@@ -914,44 +926,69 @@
             // to 3, a doubler flag, ISA and IHHS family flags, and a frequency range. Generic uses
             // all four channels as main outputs and has both family flags false.
             Synthesizers = new ObservableCollection<Synthesizer>();
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.Generic, Name = "Generic", Channel0Function = Synthesizer.ChannelFunctions.MainOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.MainOutput, HasFrequencyDoubler = false, IsISA = false, IsIHHS = false, MinFrequencyMHz = 10, MaxFrequencyMHz = 200, Enabled = true });
+            // Arguments after the layout: HasFrequencyDoubler, IsISA, IsIHHS, then the minimum and
+            // maximum frequency in MHz.
+            AddSynthesizer(Synthesizer.Synthesizers.Generic, "Generic", AllMainLayout, false, false, false, 10, 200);
             // iSA-SF1 routes the main signal to channel 2 and a reference to channel 3, leaving
             // channels 0 and 1 unused. The SF1e variants move the reference to channel 1 and leave
             // channel 3 unused.
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSA_SF1, Name = "iSA-SF1", Channel0Function = Synthesizer.ChannelFunctions.UnusedOutput, Channel1Function = Synthesizer.ChannelFunctions.UnusedOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.ReferenceOutput, HasFrequencyDoubler = false, IsISA = true, IsIHHS = false, MinFrequencyMHz = 20, MaxFrequencyMHz = 200, Enabled = true });
+            AddSynthesizer(Synthesizer.Synthesizers.iSA_SF1, "iSA-SF1", SF1Layout, false, true, false, 20, 200);
             // Models with HasFrequencyDoubler set list higher ranges, such as 40 to 400 MHz here
             // against 20 to 200 for iSA-SF1.
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSA_SF1e, Name = "iSA-SF1e", Channel0Function = Synthesizer.ChannelFunctions.UnusedOutput, Channel1Function = Synthesizer.ChannelFunctions.ReferenceOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.UnusedOutput, HasFrequencyDoubler = true, IsISA = true, IsIHHS = false, MinFrequencyMHz = 40, MaxFrequencyMHz = 400, Enabled = true });
+            AddSynthesizer(Synthesizer.Synthesizers.iSA_SF1e, "iSA-SF1e", SF1eLayout, true, true, false, 40, 400);
             // The SF2 models use channels 1 and 2 as main outputs and channels 0 and 3 as
             // references.
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSA_SF2, Name = "iSA-SF2", Channel0Function = Synthesizer.ChannelFunctions.ReferenceOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.ReferenceOutput, HasFrequencyDoubler = false, IsISA = true, IsIHHS = false, MinFrequencyMHz = 20, MaxFrequencyMHz = 200, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSA_SF2e, Name = "iSA-SF2e", Channel0Function = Synthesizer.ChannelFunctions.ReferenceOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.ReferenceOutput, HasFrequencyDoubler = true, IsISA = true, IsIHHS = false, MinFrequencyMHz = 40, MaxFrequencyMHz = 400, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSPA_SF1, Name = "iSPA-SF1", Channel0Function = Synthesizer.ChannelFunctions.UnusedOutput, Channel1Function = Synthesizer.ChannelFunctions.UnusedOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.ReferenceOutput, HasFrequencyDoubler = false, IsISA = true, IsIHHS = false, MinFrequencyMHz = 20, MaxFrequencyMHz = 200, Enabled = true });
+            AddSynthesizer(Synthesizer.Synthesizers.iSA_SF2, "iSA-SF2", SF2Layout, false, true, false, 20, 200);
+            AddSynthesizer(Synthesizer.Synthesizers.iSA_SF2e, "iSA-SF2e", SF2Layout, true, true, false, 40, 400);
+            AddSynthesizer(Synthesizer.Synthesizers.iSPA_SF1, "iSPA-SF1", SF1Layout, false, true, false, 20, 200);
             // The iSPA-SF1 a to d variants share the SF1 channel layout and differ only in ID,
             // name and frequency range, for example 30 to 60 MHz for SF1a.
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSPA_SF1a, Name = "iSPA-SF1a", Channel0Function = Synthesizer.ChannelFunctions.UnusedOutput, Channel1Function = Synthesizer.ChannelFunctions.UnusedOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.ReferenceOutput, HasFrequencyDoubler = false, IsISA = true, IsIHHS = false, MinFrequencyMHz = 30, MaxFrequencyMHz = 60, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSPA_SF1b, Name = "iSPA-SF1b", Channel0Function = Synthesizer.ChannelFunctions.UnusedOutput, Channel1Function = Synthesizer.ChannelFunctions.UnusedOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.ReferenceOutput, HasFrequencyDoubler = false, IsISA = true, IsIHHS = false, MinFrequencyMHz = 60, MaxFrequencyMHz = 100, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSPA_SF1c, Name = "iSPA-SF1c", Channel0Function = Synthesizer.ChannelFunctions.UnusedOutput, Channel1Function = Synthesizer.ChannelFunctions.UnusedOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.ReferenceOutput, HasFrequencyDoubler = false, IsISA = true, IsIHHS = false, MinFrequencyMHz = 80, MaxFrequencyMHz = 130, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSPA_SF1d, Name = "iSPA-SF1d", Channel0Function = Synthesizer.ChannelFunctions.UnusedOutput, Channel1Function = Synthesizer.ChannelFunctions.UnusedOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.ReferenceOutput, HasFrequencyDoubler = false, IsISA = true, IsIHHS = false, MinFrequencyMHz = 125, MaxFrequencyMHz = 175, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSPA_SF1e, Name = "iSPA-SF1e", Channel0Function = Synthesizer.ChannelFunctions.UnusedOutput, Channel1Function = Synthesizer.ChannelFunctions.ReferenceOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.UnusedOutput, HasFrequencyDoubler = true, IsISA = true, IsIHHS = false, MinFrequencyMHz = 150, MaxFrequencyMHz = 300, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSPA_SF2, Name = "iSPA-SF2", Channel0Function = Synthesizer.ChannelFunctions.ReferenceOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.ReferenceOutput, HasFrequencyDoubler = false, IsISA = true, IsIHHS = false, MinFrequencyMHz = 20, MaxFrequencyMHz = 200, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSPA_SF2e, Name = "iSPA-SF2e", Channel0Function = Synthesizer.ChannelFunctions.ReferenceOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.ReferenceOutput, HasFrequencyDoubler = true, IsISA = true, IsIHHS = false, MinFrequencyMHz = 40, MaxFrequencyMHz = 400, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSPA_MF4, Name = "iSPA_MF4", Channel0Function = Synthesizer.ChannelFunctions.MainOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.MainOutput, HasFrequencyDoubler = false, IsISA = true, IsIHHS = false, MinFrequencyMHz = 60, MaxFrequencyMHz = 160, Enabled = true });
+            AddSynthesizer(Synthesizer.Synthesizers.iSPA_SF1a, "iSPA-SF1a", SF1Layout, false, true, false, 30, 60);
+            AddSynthesizer(Synthesizer.Synthesizers.iSPA_SF1b, "iSPA-SF1b", SF1Layout, false, true, false, 60, 100);
+            AddSynthesizer(Synthesizer.Synthesizers.iSPA_SF1c, "iSPA-SF1c", SF1Layout, false, true, false, 80, 130);
+            AddSynthesizer(Synthesizer.Synthesizers.iSPA_SF1d, "iSPA-SF1d", SF1Layout, false, true, false, 125, 175);
+            AddSynthesizer(Synthesizer.Synthesizers.iSPA_SF1e, "iSPA-SF1e", SF1eLayout, true, true, false, 150, 300);
+            AddSynthesizer(Synthesizer.Synthesizers.iSPA_SF2, "iSPA-SF2", SF2Layout, false, true, false, 20, 200);
+            AddSynthesizer(Synthesizer.Synthesizers.iSPA_SF2e, "iSPA-SF2e", SF2Layout, true, true, false, 40, 400);
+            AddSynthesizer(Synthesizer.Synthesizers.iSPA_MF4, "iSPA_MF4", AllMainLayout, false, true, false, 60, 160);
             // iHHS_4, iHHS_4e, iHSA_4 and iHSA_4e set IsIHHS but not IsISA and use all four
             // channels as main outputs. Within each plain or e pair, the iHHS and iHSA entries
             // differ only in ID and name.
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iHHS_4, Name = "iHHS_4", Channel0Function = Synthesizer.ChannelFunctions.MainOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.MainOutput, HasFrequencyDoubler = false, IsISA = false, IsIHHS = true, MinFrequencyMHz = 20, MaxFrequencyMHz = 200, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iHHS_4e, Name = "iHHS_4e", Channel0Function = Synthesizer.ChannelFunctions.MainOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.MainOutput, HasFrequencyDoubler = true, IsISA = false, IsIHHS = true, MinFrequencyMHz = 40, MaxFrequencyMHz = 400, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iHSA_4, Name = "iHSA_4", Channel0Function = Synthesizer.ChannelFunctions.MainOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.MainOutput, HasFrequencyDoubler = false, IsISA = false, IsIHHS = true, MinFrequencyMHz = 20, MaxFrequencyMHz = 200, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iHSA_4e, Name = "iHSA_4e", Channel0Function = Synthesizer.ChannelFunctions.MainOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.MainOutput, HasFrequencyDoubler = true, IsISA = false, IsIHHS = true, MinFrequencyMHz = 40, MaxFrequencyMHz = 400, Enabled = true });
+            AddSynthesizer(Synthesizer.Synthesizers.iHHS_4, "iHHS_4", AllMainLayout, false, false, true, 20, 200);
+            AddSynthesizer(Synthesizer.Synthesizers.iHHS_4e, "iHHS_4e", AllMainLayout, true, false, true, 40, 400);
+            AddSynthesizer(Synthesizer.Synthesizers.iHSA_4, "iHSA_4", AllMainLayout, false, false, true, 20, 200);
+            AddSynthesizer(Synthesizer.Synthesizers.iHSA_4e, "iHSA_4e", AllMainLayout, true, false, true, 40, 400);
             // These models have Min equal to Max, a single fixed frequency such as 40.68 MHz. The
             // F suffix makes each value a float literal.
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSA241_4, Name = "iSA241_4", Channel0Function = Synthesizer.ChannelFunctions.MainOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.MainOutput, HasFrequencyDoubler = false, IsISA = true, IsIHHS = false, MinFrequencyMHz = 40.68F, MaxFrequencyMHz = 40.68F, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSA243_4, Name = "iSA243_4", Channel0Function = Synthesizer.ChannelFunctions.MainOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.MainOutput, HasFrequencyDoubler = false, IsISA = true, IsIHHS = false, MinFrequencyMHz = 42.7F, MaxFrequencyMHz = 42.7F, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSA251_4, Name = "iSA251_4", Channel0Function = Synthesizer.ChannelFunctions.MainOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.MainOutput, HasFrequencyDoubler = false, IsISA = true, IsIHHS = false, MinFrequencyMHz = 50.9F, MaxFrequencyMHz = 50.9F, Enabled = true });
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSA254_4, Name = "iSA254_4", Channel0Function = Synthesizer.ChannelFunctions.MainOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.MainOutput, HasFrequencyDoubler = false, IsISA = true, IsIHHS = false, MinFrequencyMHz = 54F, MaxFrequencyMHz = 54F, Enabled = true });
+            AddSynthesizer(Synthesizer.Synthesizers.iSA241_4, "iSA241_4", AllMainLayout, false, true, false, 40.68F, 40.68F);
+            AddSynthesizer(Synthesizer.Synthesizers.iSA243_4, "iSA243_4", AllMainLayout, false, true, false, 42.7F, 42.7F);
+            AddSynthesizer(Synthesizer.Synthesizers.iSA251_4, "iSA251_4", AllMainLayout, false, true, false, 50.9F, 50.9F);
+            AddSynthesizer(Synthesizer.Synthesizers.iSA254_4, "iSA254_4", AllMainLayout, false, true, false, 54F, 54F);
             // iSA4060_2 is the only entry whose minimum is 0 MHz; its range is 0 to 70.
-            Synthesizers.Add(new Synthesizer { SynthesizerID = Synthesizer.Synthesizers.iSA4060_2, Name = "iSA4060_2", Channel0Function = Synthesizer.ChannelFunctions.MainOutput, Channel1Function = Synthesizer.ChannelFunctions.MainOutput, Channel2Function = Synthesizer.ChannelFunctions.MainOutput, Channel3Function = Synthesizer.ChannelFunctions.MainOutput, HasFrequencyDoubler = false, IsISA = true, IsIHHS = false, MinFrequencyMHz = 0, MaxFrequencyMHz = 70, Enabled = true });
+            AddSynthesizer(Synthesizer.Synthesizers.iSA4060_2, "iSA4060_2", AllMainLayout, false, true, false, 0, 70);
+        }
+
+        /// <summary>
+        /// Adds one enabled catalogue entry to Synthesizers. The layout holds the functions of
+        /// channels 0 to 3 in index order; its values are copied, so entries never share it.
+        /// </summary>
+        private void AddSynthesizer(Synthesizer.Synthesizers id, string name, Synthesizer.ChannelFunctions[] layout, bool hasFrequencyDoubler, bool isISA, bool isIHHS, Single minFrequencyMHz, Single maxFrequencyMHz)
+        {
+            Synthesizers.Add(new Synthesizer
+            {
+                SynthesizerID = id,
+                Name = name,
+                Channel0Function = layout[0],
+                Channel1Function = layout[1],
+                Channel2Function = layout[2],
+                Channel3Function = layout[3],
+                HasFrequencyDoubler = hasFrequencyDoubler,
+                IsISA = isISA,
+                IsIHHS = isIHHS,
+                MinFrequencyMHz = minFrequencyMHz,
+                MaxFrequencyMHz = maxFrequencyMHz,
+                Enabled = true
+            });
         }
 
         /// <summary>
